The timer and scheduler tests show that a stop happens, but mostly not that it lasts. After a handler answers Never or throws, they see the expected count once and move straight on to the next start. A timer that kept ticking by itself after such a stop could still reach the later counts and pass. Please make these tests fail when anything ticks again after it has stopped, whether through Never, a fault, Stop or Dispose, and cover Never as the very first answer. Existing checks must stay as strict as they are.

The timer test waits for a count of 3 with the state Stopped, calls Restart at once, and then waits for a count of 6 with the state Stopped. Each wait is a poll that ends the first time its condition holds. It proves that the timer passed through that state, and says nothing about what the timer does a moment later. Since the test is meant to show that Never stops the timer, that is the half of the claim left open.

A concrete case makes the gap plain. Suppose the timer reports Stopped after tick 3 but a stray callback is still scheduled. The test sees 3 and Stopped, restarts, and the count climbs through 4 and 5 to 6. Whether tick 4 came from Restart or from the stray callback is impossible to tell, and the test passes. With a short watch between the stop and the restart, the count has to stay in the range 3 to 3, so a stray fourth tick inside that watch fails there.

The failing timer has the same weakness in a sharper form. Its first tick throws and every later one answers Never. The present wait asks only for the state Stopped and does not mention the count, then starts again and waits for a count of 2. If the timer retried by itself after the fault, the count would already be 2 before the second Start, and both waits would still be satisfied. The second Start would then be credited with a tick it did not cause.

So I want the first of those waits to require a count of 1 as well as Stopped, which ties the stop to the tick that threw. Asking for the state alone also leaves room for a Stopped that is read before the first tick has run. After that the count must rest at 1, and after the second Start it must reach 2, be Stopped, and rest at 2. A self-retrying timer then fails, either because it never shows 1 together with Stopped or because it leaves the range 1 to 1.

The file already contains the right idea in two places. After endless.Stop() and after endless.Dispose() it records the count, waits 50 ms and allows at most one further tick. I would rather turn that into one small helper than copy the delay and the range check four more times. AssertTicksRest takes a way to read the count, the expected value, and how many late ticks are tolerated, with zero as the default.

The tolerance has to be a parameter because the two kinds of stop differ. When Stop or Dispose is called from outside, a tick may be running at that moment and may still finish, so one extra is legitimate, and both existing comments say so. When the handler itself answers Never or throws, its own tick is the last one and no other should be in flight, so the range is a single value. Allowing one extra everywhere would hide exactly the stray tick I am after.

Inside the helper I look at the count five times, 10 ms apart, instead of once after 50 ms. The total window is about the same, and the endless handlers ask for their next tick after 5 ms, so a repeating handler that had not stopped should have time to show itself. Looking repeatedly lets a failure surface at the first bad reading, with a value close to the moment things went wrong. The lower bound stays in the check too, as it does in the present range assertions.

For the calls after Stop and Dispose, the expected value is read from the counter when the helper is called, which is right after the stop. That is the same moment at which ticksAtStop and ticksAtDispose are taken today, so those locals are no longer needed. If Stop returns at a count of 7, the accepted values are 7 and 8 under both forms. The check that endless ends up Stopped still runs after the watch, and the scheduler's count of 4 is still asserted after that window has passed.

The other missing case is Never as the very first answer. In the timer test the stops come at ticks 3 and 6, and in the scheduler test at tick 4 after an earlier fault. A class that only honours Never once it has rescheduled itself at least once could slip through the scheduler side. I want a theory with two rows, where tick 1 or tick 3 answers Never, run against both classes with handlers that never throw. For the row 1, the single tick must be followed by silence. For the row 3, two ticks ask for 5 ms and the third ends it.

In that theory the timer needs Start while the scheduler gets no such call, because the scheduler begins by itself once constructed. I give the scheduler TimeSpan.Zero as its second argument. The endless scheduler is probably built the same way, so this should bring in no new timing assumption. The timer's wait includes its state, whereas for the scheduler I only wait on the count, since I know of no state to ask it for.

These watches cost time: the timer test goes from one quiet window to five, roughly 200 ms more, and each theory row adds about 100 ms. I accept that, because the waits are asynchronous and the claim cannot be tested without letting time pass. The checks also err in the safe direction. On a slow machine a stray tick may arrive too late to be noticed, but a correct timer does not fail for being slow, so the stricter ranges should not make the tests flaky.

The limit is that 50 ms of silence is evidence and not proof, and a tick delayed by a full second would still go unseen. A longer window would slow every run for a less likely fault, so I keep the length the tests already use. The summary at the top of the source describes how these tests count and poll, so it should mention the new watch as well. Nothing outside the tests has to change, provided the timer and the scheduler behave as the test names already claim.

@@ -3,7 +3,8 @@
  * process with fake floating-licensing and replication services. Track plants leases directly in
  * the orchestrator's tracked-lease map, and the tests then read back which tokens the fake service
  * was asked to return. The timer and scheduler tests count ticks with Interlocked and poll with
- * WaitUntil, which allows each condition about two seconds.
+ * WaitUntil, which allows each condition about two seconds. Once a timer or scheduler has stopped,
+ * AssertTicksRest watches its count for about 50 ms more, so a stop that does not last fails.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Unity.Licensing.Client.Communication;
@@ -125,6 +126,29 @@
             Assert.Equal(new[] { "first", "third" }, runs);
         }
 
+        /// <summary>
+        /// Rows: the very first tick answers Never, or the third does after two that ask for 5 ms.
+        /// No tick throws, so Never is the only reason to stop.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task Never_StopsTheTimerAndTheSchedulerAtTheTickThatAnswersIt(int lastTick)
+        {
+            var timerTicks = 0;
+            using var timer = new AsyncTimer(_ => Task.FromResult(Interlocked.Increment(ref timerTicks) < lastTick ? TimeSpan.FromMilliseconds(5) : AsyncTimer.Never));
+            var schedulerTicks = 0;
+            using var scheduler = new Scheduler(() => Task.FromResult(Interlocked.Increment(ref schedulerTicks) < lastTick ? TimeSpan.FromMilliseconds(5) : Scheduler.Never), TimeSpan.Zero);
+
+            // Only the timer needs a Start, the scheduler ticks as soon as it is constructed.
+            timer.Start();
+            await WaitUntil(() => timerTicks == lastTick && timer.State == AsyncTimer.TimerState.Stopped);
+            await WaitUntil(() => schedulerTicks == lastTick);
+
+            await AssertTicksRest(() => timerTicks, lastTick);
+            await AssertTicksRest(() => schedulerTicks, lastTick);
+        }
+
         [Fact]
         public async Task AsyncTimer_RepeatsByTheHandlerDelay_StopsOnNeverOrStopOrAFault_AndRestarts()
         {
@@ -137,28 +161,34 @@
 
             timer.Start();
             await WaitUntil(() => ticks == 3 && timer.State == AsyncTimer.TimerState.Stopped);
+            // Without this watch, a timer that ticks on by itself would also reach 6 below.
+            await AssertTicksRest(() => ticks, 3);
             // Restart continues the count from 4, so the next stop comes at tick 6.
             timer.Restart();
             await WaitUntil(() => ticks == 6 && timer.State == AsyncTimer.TimerState.Stopped);
+            await AssertTicksRest(() => ticks, 6);
+            Assert.Equal(AsyncTimer.TimerState.Stopped, timer.State);
+
             endless.Start();
             await WaitUntil(() => endlessTicks >= 2);
             endless.Stop();
-            var ticksAtStop = endlessTicks;
-            await Task.Delay(50);
-
-            Assert.Equal(AsyncTimer.TimerState.Stopped, endless.State);
             // Stop may let a tick that is already running finish, so at most one extra tick is
             // allowed.
-            Assert.InRange(endlessTicks, ticksAtStop, ticksAtStop + 1);
+            await AssertTicksRest(() => endlessTicks, endlessTicks, lateTicks: 1);
+            Assert.Equal(AsyncTimer.TimerState.Stopped, endless.State);
 
             var failingTicks = 0;
             // The first tick throws, and the timer moves to Stopped instead of failing. A second
             // Start then runs a tick again.
             using var failing = new AsyncTimer(_ => Interlocked.Increment(ref failingTicks) == 1 ? throw new InvalidOperationException("first tick fails") : Task.FromResult(AsyncTimer.Never));
             failing.Start();
-            await WaitUntil(() => failing.State == AsyncTimer.TimerState.Stopped);
+            await WaitUntil(() => failingTicks == 1 && failing.State == AsyncTimer.TimerState.Stopped);
+            // The timer does not retry after a fault, so tick 2 can only come from the second Start.
+            await AssertTicksRest(() => failingTicks, 1);
             failing.Start();
-            await WaitUntil(() => failingTicks == 2);
+            await WaitUntil(() => failingTicks == 2 && failing.State == AsyncTimer.TimerState.Stopped);
+            // Tick 2 answers Never, which must hold after a fault too.
+            await AssertTicksRest(() => failingTicks, 2);
         }
 
         [Fact]
@@ -178,14 +208,12 @@
 
             await WaitUntil(() => ticks == 4 && endlessTicks >= 2);
             endless.Dispose();
-            var ticksAtDispose = endlessTicks;
-            await Task.Delay(50);
-
-            // The count is still 4 after 50 ms, so Never stopped the scheduler for good even after
-            // the earlier fault.
+            // As with the timer, one tick already running at Dispose may still finish.
+            await AssertTicksRest(() => endlessTicks, endlessTicks, lateTicks: 1);
+
+            // The count is still 4 after that watch of about 50 ms, so Never stopped the scheduler
+            // for good even after the earlier fault.
             Assert.Equal(4, ticks);
-            // As with the timer, one tick already running at Dispose may still finish.
-            Assert.InRange(endlessTicks, ticksAtDispose, ticksAtDispose + 1);
         }
 
         private LicensingOrchestrator NewOrchestrator(bool replicated = true)
@@ -221,6 +249,21 @@
             return Task.FromResult(TimeSpan.FromMilliseconds(5));
         }
 
+        /// <summary>
+        /// Watches a tick count after a stop and fails as soon as it leaves the range from expected
+        /// to expected + lateTicks. Only a stop from outside the handler needs a late tick, because
+        /// a tick may be running at that moment.
+        /// </summary>
+        private static async Task AssertTicksRest(Func<int> ticks, int expected, int lateTicks = 0)
+        {
+            // Looks every 10 ms, five times (about 50 ms), while the handlers ask for 5 ms.
+            for (var i = 0; i < 5; i++)
+            {
+                await Task.Delay(10);
+                Assert.InRange(ticks(), expected, expected + lateTicks);
+            }
+        }
+
         private static async Task WaitUntil(Func<bool> condition)
         {
             // Polls every 10 ms, up to 200 times (about two seconds).
